When a bootloader description block can't be read, the failure says too little to act on. Reading from a HEX image reports that revision or structure data is unavailable, or that the device type is unknown, without giving the address, revision, size or type code involved. Parsing already extracted bytes is worse: it returns null and the reason is lost. Make these exception messages carry the values involved, keeping the exception type, and have the null case leave its reason as a warning in the application's trace output. Callers should still get null there, and successful parses should not change.

The factory has two ways of failing, and neither helps whoever has to diagnose a bad image. ParseOriginalFile throws ArgumentException with fixed sentences such as "Can't get structure revision data", although the address is in hand at that moment. FromData throws inside its own try and then catches everything in an empty block, so the message it has just built is discarded and the caller receives a bare null.

The address matters most in the HEX path, because it is either derived from a device type or passed in directly, and choosing the wrong one is an easy way to fail. Take address 0x08003F00 in an image with no byte there. Today the text is "Can't get structure revision data"; with the new line it is "Can't get structure revision data at address 0x08003F00". If the first byte is there but the full block is not, the second read fails, and at that point the parser is already chosen. Its DataSize and Revision can therefore go into the message too, which tells a truncated block from a missing one.

An unknown revision needs slightly different handling. ParserForRevision receives only the byte, so it cannot know where that byte came from. I could pass the address into it, but FromData has no address to give, and the helper would then carry a parameter that only one path can fill. Catching its ArgumentException in ParseOriginalFile and throwing a new one with the address and revision keeps the helper simple. A byte of 255, which is what erased flash usually holds, gives "Unsupported structure revision 255 at address 0x08003F00", with the first exception kept as InnerException. The type is still ArgumentException, and it still fires before DescriptionAddress is assigned.

For FromData I keep the null result. Letting the exception out would be the most direct diagnostic, but callers probably test for null and would start failing on input they now tolerate. An out parameter or an extra overload would only help callers that are rewritten to use it. Writing the reason with Trace.TraceWarning in the catch block reaches every caller as it is, and needs only System.Diagnostics, with no logging library or configuration class.

The 27-byte array whose first byte is 1 shows the difference. Today the size check builds "Invalid structure data size (27 instead of 30)", the empty catch drops it, and null comes back. With the new lines null still comes back, but the warning reads "BootloaderInfoFactory.FromData: description block rejected (27 bytes): ArgumentException: Invalid structure data size for revision 1 (27 instead of 30)". I add the revision to the size message because the expected length depends on it, so a corrupted first byte and a short array otherwise look much alike.

Some details in the catch block need care. The data argument may be null there, so the size text has to check for that before touching Length, otherwise the diagnostic itself would throw where null is promised. The exception type name goes into the warning because the catch covers every exception, including whatever ParseData may raise on odd field contents, and some of those messages mean little without the type. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this assembly.

The "Unknown DeviceType" message gains the numeric code, formatted with D so that an undefined value such as 4660 appears as that number. The text does change, so any code comparing messages would notice, though I think that is unlikely. The key calculation view model and the metadata parsers rely on DescriptorInfo.FromByteArray, which none of this touches. Two doc comments describe the old failure behaviour, one for the unknown revision and one for swallowed exceptions, and both have to follow.

Tests should pin the exception type together with the address in the message for a missing first byte and for a truncated block, and the revision plus a non-null InnerException for an unsupported one. For FromData, a test listener should receive one warning for the 27-byte case and one for null input, with null returned both times. A well-formed block should still return its Info and produce no warning.

@@ -11,6 +11,7 @@
 using HexLib;
 using HexLib.Binary;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace IglaLib
@@ -215,7 +216,7 @@
         {
             if (DeviceTypeRoutine.IsDefined(t) == false)
             {
-                throw new ArgumentException("Unknown DeviceType");
+                throw new ArgumentException($"Unknown DeviceType: {t:D}");
             }
 
             uint address = DeviceAddresRoutine.BootloaderDescriptionAddress(t);
@@ -237,8 +238,10 @@
         /// <summary>
         /// The block is read in two passes: one byte at address to learn the revision, then
         /// DataSize bytes from the same address, so the revision byte is also index 0 of the parsed
-        /// block. Every failure throws ArgumentException. An unknown revision throws from
-        /// ParserForRevision before DescriptionAddress is set.
+        /// block. Every failure throws ArgumentException, and a failed read names the address in its
+        /// message. An unknown revision is rethrown with the revision and the address before
+        /// DescriptionAddress is set; the exception from ParserForRevision is kept as
+        /// InnerException.
         /// </summary>
         public static BootloaderInfoParser ParseOriginalFile(IntelHexParser parser, uint address)
         {
@@ -255,15 +258,27 @@
                       
             if ( !bin.GetBinarySlice((uint)address, 1, out var introductionFieldData) )
             {
-                throw new ArgumentException("Can't get structure revision data");
+                throw new ArgumentException($"Can't get structure revision data at address 0x{address:X8}");
             }
             
-            BootloaderInfoParser p = BootloaderInfoFactory.ParserForRevision(introductionFieldData[0]); 
+            BootloaderInfoParser p;
+            try
+            {
+                p = BootloaderInfoFactory.ParserForRevision(introductionFieldData[0]);
+            }
+            catch (ArgumentException ex)
+            {
+                // ParserForRevision knows only the revision byte, so the address is added here.
+                throw new ArgumentException(
+                    $"Unsupported structure revision {introductionFieldData[0].ToString()} at address 0x{address:X8}", ex);
+            }
             p.DescriptionAddress = (uint)address;
 
             if (!bin.GetBinarySlice((uint) address, p.DataSize, out var structureData) )
             {
-                throw new ArgumentException("Can't get description structure data");
+                throw new ArgumentException(
+                    $"Can't get description structure data at address 0x{address:X8} " +
+                    $"({p.DataSize.ToString()} bytes expected for revision {p.Revision.ToString()})");
             }
 
             p.ParseData(structureData);
@@ -274,8 +289,9 @@
         /// <summary>
         /// This does the same parse as ParseOriginalFile on bytes already extracted, but the length
         /// must equal the revision's DataSize exactly. Every exception thrown inside the try is
-        /// swallowed and reported as null. Example: a 27-byte array whose first byte is 1 fails the
-        /// length check (27 instead of 30) and returns null.
+        /// caught, its reason is written as a trace warning, and null is returned. Example: a
+        /// 27-byte array whose first byte is 1 fails the length check (27 instead of 30), leaves a
+        /// warning with both sizes and returns null.
         /// </summary>
         public static BootloaderInfo FromData(byte[] data)
         {
@@ -296,16 +312,21 @@
 
                 if (data.Length != p.DataSize)
                 {
-                    throw new ArgumentException($"Invalid structure data size ({data.Length.ToString()} instead of {p.DataSize.ToString()})");
+                    throw new ArgumentException($"Invalid structure data size for revision {revision.ToString()} ({data.Length.ToString()} instead of {p.DataSize.ToString()})");
                 }
 
                 p.ParseData(data);
 
                 return p.Info;
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                // The caller sees only null, so the reason is reported here. data itself may be
+                // null at this point.
+                var size = (data == null) ? "no data" : $"{data.Length.ToString()} bytes";
+                Trace.TraceWarning(
+                    $"BootloaderInfoFactory.FromData: description block rejected ({size}): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
 
             return null;
